The cheque printing form saves all eight back-of-cheque lines whichever printer is selected. For the printer that takes only two back lines, the form loads just those two, so pressing the save button overwrites the saved text of lines three to eight with whatever the unloaded boxes hold. That text is shared with the eight-line printers and is lost. Saving should write only the lines the current printer takes and leave the rest alone. Checking, enabling, loading and saving should all agree on which lines belong to the printer. Nothing should change for eight-line printers.

The back text of a cheque lives in eight server parameters, VERSOCHEQUE1 to VERSOCHEQUE8, and in eight text boxes, txtVerso1 to txtVerso8. Most printers take all eight lines, but one takes only the first two. LeParametrosVerso respects that: when sImpressora matches that printer it asks the service for two names, otherwise for eight. btnGravaVerso_Click does not. It makes eight GravaParametros calls with no look at sImpressora at all.

That mismatch loses data. On the two-line printer the boxes from txtVerso3 on are never filled by the load, and the toggle handler keeps them disabled, so they are probably empty when the user presses save. Their content still goes to the server under the same parameter names that the eight-line printers read. The user changes one of two visible lines and silently replaces six others.

Say the server holds "Somente para depósito" in VERSOCHEQUE1, "Conta 123" in VERSOCHEQUE2 and "Ref. aluguel" in VERSOCHEQUE3. On the two-line printer the load asks for the first two names and fills the first two boxes. If the user corrects line two to "Conta 124" and saves, the present lines send eight values, and the third is the text of an unloaded box, so "Ref. aluguel" becomes an empty string if that box is blank. With the new lines the same click sends two values, "Somente para depósito" and "Conta 124", and no call is made for VERSOCHEQUE3, so its text stays.

The smallest fix is to wrap the last six calls in one more comparison of sImpressora. I don't like it, because that is how the fault came about. The rule "two lines or eight" is already written out separately in the validation, in the toggle handler and in the load, each time with its own hand-typed list of boxes or names. The save is simply the place where nobody repeated it. A fourth copy fixes today's symptom and leaves the same trap for the next change.

Instead I want the rule stated once, as a count. QuantidadeLinhasVerso returns 2 for the printer singled out by the comparison and 8 for all others. LinhasVerso returns the eight boxes in order, and NomeParametroVerso turns a zero-based position into its parameter name, so position 0 gives VERSOCHEQUE1 and position 7 gives VERSOCHEQUE8. Validation, enabling, loading and saving can then all be loops over the same boxes, limited by the same count.

A count is enough because the lines a printer takes are always a prefix: the two-line printer takes lines one and two, not some arbitrary pair. A table of flags per line would be more general than anything the form needs. I keep the comparison that LeParametrosVerso already has as the body of the count method, since it is the one that decides what gets loaded, and what is loaded is exactly what may safely be saved.

The array is typed as Control[] because Text and Enabled are all the loops need, and System.Windows.Forms is already imported. That avoids tying the helper to a particular text box class. Where the validation moves the focus it keeps calling txtVerso1.Focus() directly, so that part behaves as it does now.

The validation has two consecutive blocks, both under chkImprimirVerso.Checked, with the same message, the same focus target and the same return value; only the set of boxes differs. One block that asks VersoSemTexto is equivalent. With the two-line printer and both of its boxes blank, the present lines refuse and the new ones refuse too. With an eight-line printer and text only in txtVerso8, both versions let the print go on. A box holding only spaces still counts as empty because the helper trims before comparing.

In the toggle handler the checked branch becomes a loop that sets Enabled to whether the position is below the count. For a count of 2 that enables positions 0 and 1 and disables 2 to 7; for 8 it enables everything, as today. The unchecked branch disables every box without asking for the count. I keep it that way on purpose: that branch doesn't touch sImpressora now, and it should not start depending on it, since the handler could conceivably run before the caller has set the printer name.

The load has to send the service exactly the string it sends now. Joining the names with a quote, a comma and a quote, and putting a quote at each end, gives 'VERSOCHEQUE1','VERSOCHEQUE2' for the two-line printer, character for character the present literal, and the same holds for the eight-name list. The call itself, with its 90 and the client and user arguments, isn't touched, so the server sees the same request.

The answer is read as name and value pairs, and the long chain of comparisons becomes a lookup of the name among those that were requested. There is one small difference: if the service ever returned VERSOCHEQUE5 to a two-name request, the present chain would fill txtVerso5, while the new lookup skips it. The service probably never does that, and skipping is right in any case, since such a box would belong to a line the printer doesn't take. Names that match nothing are skipped, as they are now.

Some behaviour stays deliberately as it is. The save still runs in ascending order inside one try, so if a call throws, the lines after it are not saved. Clearing a line still works: an empty box within the printer's range is sent as an empty string, because the user could see it and chose to blank it. I also don't try to protect a save that follows a failed load; that is a separate question, since the user may well want to type fresh text in that situation.

Nothing changes for the code that opens this form. frmPEmissaoChequesImv creates it with the parameterless constructor, and I add only private methods. The parameter names and the arguments of GravaParametros also stay, so text saved before keeps loading. The summary of the save handler says that disabled lines are written as well, which stops being true, so it must now say that the lines a printer does not take are left alone.

A test should pin down the calls that reach the service. For the two-line printer, a save should produce exactly two GravaParametros calls, for VERSOCHEQUE1 and VERSOCHEQUE2, and a value stored in VERSOCHEQUE3 should survive a load followed by a save. For any other printer a save should produce eight calls in order with the box texts. I would also check the requested name list as an exact string for both counts, and that toggling the back-printing checkbox enables two boxes or eight and disables all eight when unchecked.

@@ -107,6 +107,28 @@
         }
 
         /// <summary>
+        /// The eight back text boxes in print order. The current printer takes only the first
+        /// QuantidadeLinhasVerso of them.
+        /// </summary>
+        private Control[] LinhasVerso()
+        {
+            return new Control[]
+            {
+                this.txtVerso1, this.txtVerso2, this.txtVerso3, this.txtVerso4,
+                this.txtVerso5, this.txtVerso6, this.txtVerso7, this.txtVerso8
+            };
+        }
+
+        /// <summary>
+        /// Name of the server parameter that holds a back line; iLinha is the zero-based position
+        /// in LinhasVerso, so 0 gives VERSOCHEQUE1.
+        /// </summary>
+        private string NomeParametroVerso(int iLinha)
+        {
+            return "VERSOCHEQUE" + (iLinha + 1).ToString();
+        }
+
+        /// <summary>
         /// Opens the cheque list for the current bank account so the user can pick a series and
         /// number instead of typing them.
         /// </summary>
@@ -156,22 +178,8 @@
             }
             if (this.chkImprimirVerso.Checked)
             {
-                // For Sicoob only the first two back lines can be edited, so at least one of those
-                // two must have text.
-                if (this.sImpressora.Equals(GoCheque.Impressoras.Sicoob.ToString()) &&
-                   (this.txtVerso1.Text.Trim() == String.Empty && this.txtVerso2.Text.Trim() == String.Empty))
-                {
-                    RadMessageBox.Show("Texto para ser impresso no verso do cheque não foi informado", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Info);
-                    this.txtVerso1.Focus();
-                    return false;
-                }
-            }
-            if (this.chkImprimirVerso.Checked)
-            {
-                // For the other printers any one of the eight back lines is enough.
-                if (!this.sImpressora.Equals(GoCheque.Impressoras.Sicoob.ToString()) &&
-                    (this.txtVerso1.Text.Trim() == String.Empty && this.txtVerso2.Text.Trim() == String.Empty && this.txtVerso3.Text.Trim() == String.Empty && this.txtVerso4.Text.Trim() == String.Empty &&
-                     this.txtVerso5.Text.Trim() == String.Empty && this.txtVerso6.Text.Trim() == String.Empty && this.txtVerso7.Text.Trim() == String.Empty && this.txtVerso8.Text.Trim() == String.Empty))
+                // Any one of the lines the current printer takes is enough.
+                if (this.VersoSemTexto())
                 {
                     RadMessageBox.Show("Texto para ser impresso no verso do cheque não foi informado", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Info);
                     this.txtVerso1.Focus();
@@ -193,6 +201,24 @@
             {
                 RadMessageBox.Show(Utility.Erro(Ex.Message), "Aviso", MessageBoxButtons.OK, RadMessageIcon.Info);
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every back line the current printer takes is blank; lines it does not take are
+        /// not looked at.
+        /// </summary>
+        private bool VersoSemTexto()
+        {
+            Control[] aLinhas = this.LinhasVerso();
+            int iQuantidade = this.QuantidadeLinhasVerso();
+            for (int i = 0; i < iQuantidade; i++)
+            {
+                if (aLinhas[i].Text.Trim() != String.Empty)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -678,40 +704,20 @@
             //Habilita os campos impressão do verso.
             if (this.chkImprimirVerso.Checked)
             {
-                if (this.sImpressora.Equals(GoCheque.Impressoras.Sicoob.ToString()))
-                {
-                    this.txtVerso1.Enabled = true;
-                    this.txtVerso2.Enabled = true;
-                    this.txtVerso3.Enabled = false;
-                    this.txtVerso4.Enabled = false;
-                    this.txtVerso5.Enabled = false;
-                    this.txtVerso6.Enabled = false;
-                    this.txtVerso7.Enabled = false;
-                    this.txtVerso8.Enabled = false;
-                }
-                else
-                {
-                    this.txtVerso1.Enabled = true;
-                    this.txtVerso2.Enabled = true;
-                    this.txtVerso3.Enabled = true;
-                    this.txtVerso4.Enabled = true;
-                    this.txtVerso5.Enabled = true;
-                    this.txtVerso6.Enabled = true;
-                    this.txtVerso7.Enabled = true;
-                    this.txtVerso8.Enabled = true;
+                Control[] aLinhas = this.LinhasVerso();
+                int iQuantidade = this.QuantidadeLinhasVerso();
+                for (int i = 0; i < aLinhas.Length; i++)
+                {
+                    aLinhas[i].Enabled = i < iQuantidade;
                 }                
             }
             else
             {
                 //Desabilita
-                this.txtVerso1.Enabled = false;
-                this.txtVerso2.Enabled = false;
-                this.txtVerso3.Enabled = false;
-                this.txtVerso4.Enabled = false;
-                this.txtVerso5.Enabled = false;
-                this.txtVerso6.Enabled = false;
-                this.txtVerso7.Enabled = false;
-                this.txtVerso8.Enabled = false;
+                foreach (Control oLinha in this.LinhasVerso())
+                {
+                    oLinha.Enabled = false;
+                }
             }
             this.Refresh();
         }
@@ -868,22 +874,20 @@
         }
 
         /// <summary>
-        /// Saves all eight back lines on the server as the parameters VERSOCHEQUE1 to VERSOCHEQUE8,
-        /// including lines that are disabled for Sicoob. If one call throws, the lines after it are
-        /// not saved.
+        /// Saves on the server the back lines the current printer takes. The other lines were never
+        /// loaded into the form, so their saved text is left as it is. If one call throws, the
+        /// lines after it are not saved.
         /// </summary>
         private void btnGravaVerso_Click(object sender, EventArgs e)
         {
             try
             {
-                this.oComplementos.GravaParametros("U", 0, "VERSOCHEQUE1", this.txtVerso1.Text, null, 90, Parametros.IdentifCliente, Parametros.Usuario);
-                this.oComplementos.GravaParametros("U", 0, "VERSOCHEQUE2", this.txtVerso2.Text, null, 90, Parametros.IdentifCliente, Parametros.Usuario);
-                this.oComplementos.GravaParametros("U", 0, "VERSOCHEQUE3", this.txtVerso3.Text, null, 90, Parametros.IdentifCliente, Parametros.Usuario);
-                this.oComplementos.GravaParametros("U", 0, "VERSOCHEQUE4", this.txtVerso4.Text, null, 90, Parametros.IdentifCliente, Parametros.Usuario);
-                this.oComplementos.GravaParametros("U", 0, "VERSOCHEQUE5", this.txtVerso5.Text, null, 90, Parametros.IdentifCliente, Parametros.Usuario);
-                this.oComplementos.GravaParametros("U", 0, "VERSOCHEQUE6", this.txtVerso6.Text, null, 90, Parametros.IdentifCliente, Parametros.Usuario);
-                this.oComplementos.GravaParametros("U", 0, "VERSOCHEQUE7", this.txtVerso7.Text, null, 90, Parametros.IdentifCliente, Parametros.Usuario);
-                this.oComplementos.GravaParametros("U", 0, "VERSOCHEQUE8", this.txtVerso8.Text, null, 90, Parametros.IdentifCliente, Parametros.Usuario);                                
+                Control[] aLinhas = this.LinhasVerso();
+                int iQuantidade = this.QuantidadeLinhasVerso();
+                for (int i = 0; i < iQuantidade; i++)
+                {
+                    this.oComplementos.GravaParametros("U", 0, this.NomeParametroVerso(i), aLinhas[i].Text, null, 90, Parametros.IdentifCliente, Parametros.Usuario);
+                }
             }
             catch (Exception ex)
             {
@@ -892,22 +896,36 @@
         }
 
         /// <summary>
-        /// Loads the saved back lines into the text boxes. Sicoob asks only for the first two
-        /// names, to match the two lines it allows.
+        /// How many back lines the current printer takes, counted from the first one: two for the
+        /// printer tested here, eight for all the others.
+        /// </summary>
+        private int QuantidadeLinhasVerso()
+        {
+            if (this.sImpressora.Equals(GoCheque.Impressoras.Sicoob.ToString()))
+            {
+                return 2;
+            }
+            else
+            {
+                return 8;
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved back lines into the text boxes, asking only for the lines the current
+        /// printer takes.
         /// </summary>
         private void LeParametrosVerso()
         {
-            string Sql = string.Empty;
+            Control[] aLinhas = this.LinhasVerso();
+            string[] aNomes = new string[this.QuantidadeLinhasVerso()];
+            for (int i = 0; i < aNomes.Length; i++)
+            {
+                aNomes[i] = this.NomeParametroVerso(i);
+            }
             // The names are sent as a single string of quoted names separated by commas, in the
             // form the service expects for its name list.
-            if (this.sImpressora.Equals(GoCheque.Impressoras.Sicoob.ToString()))
-            {
-                Sql = "'VERSOCHEQUE1','VERSOCHEQUE2'";
-            }
-            else
-            {
-                Sql = "'VERSOCHEQUE1','VERSOCHEQUE2','VERSOCHEQUE3','VERSOCHEQUE4','VERSOCHEQUE5','VERSOCHEQUE6','VERSOCHEQUE7','VERSOCHEQUE8'";
-            }
+            string Sql = "'" + String.Join("','", aNomes) + "'";
             try
             {
                 // The result is a flat array of name/value pairs: even indexes hold the parameter
@@ -915,41 +933,13 @@
                 Object[] ar = this.oComplementos.ListaParametrosValor(0,Sql,90,Parametros.IdentifCliente,Parametros.Usuario);
                 if (ar != null && ar.Length > 0)
                 {                    
-                    // Steps by two through the pairs; names that match none of the eight are
-                    // skipped.
+                    // Steps by two through the pairs; names that were not asked for are skipped.
                     for (int i = 0; i < ar.Length; i = i + 2)
                     {                        
-                        if (ar[i].ToString() == "VERSOCHEQUE1")
+                        int iLinha = Array.IndexOf(aNomes, ar[i].ToString());
+                        if (iLinha >= 0)
                         {
-                            this.txtVerso1.Text = ar[i + 1].ToString();
-                        }
-                        else if (ar[i].ToString() == "VERSOCHEQUE2")
-                        {
-                            this.txtVerso2.Text = ar[i + 1].ToString();
-                        }
-                        else if (ar[i].ToString() == "VERSOCHEQUE3")
-                        {
-                            this.txtVerso3.Text = ar[i + 1].ToString();
-                        }
-                        else if (ar[i].ToString() == "VERSOCHEQUE4")
-                        {
-                            this.txtVerso4.Text = ar[i + 1].ToString();
-                        }
-                        else if (ar[i].ToString() == "VERSOCHEQUE5")
-                        {
-                            this.txtVerso5.Text = ar[i + 1].ToString();
-                        }
-                        else if (ar[i].ToString() == "VERSOCHEQUE6")
-                        {
-                            this.txtVerso6.Text = ar[i + 1].ToString();
-                        }
-                        else if (ar[i].ToString() == "VERSOCHEQUE7")
-                        {
-                            this.txtVerso7.Text = ar[i + 1].ToString();
-                        }
-                        else if (ar[i].ToString() == "VERSOCHEQUE8")
-                        {
-                            this.txtVerso8.Text = ar[i + 1].ToString();
+                            aLinhas[iLinha].Text = ar[i + 1].ToString();
                         }
                     }
 
